Initialize-VcfCbSddcCredentials only takes a separate username and password, so anyone holding a PSCredential, for example from Get-Credential, must take it apart first. Let the cmdlet accept one through -Credential as an alternative, with existing -Username and -Password calls working as before.

The cmdlet declares an optional Username and a mandatory Password, neither tied to a parameter set. Since Password is always mandatory, a credential object can never stand in for the pair: with $c holding user "admin", `-Credential $c` fails in parameter binding because no such parameter exists. The script has to read UserName and unpack the password itself, then pass both back in as strings.

I add a mandatory Credential parameter in its own set and move Username and Password into a set named UsernamePassword. That set has to be the default: otherwise a call with no arguments gives PowerShell two candidate sets and no way to choose, where today it asks for Password. The Credential setter assigns through the Username and Password properties rather than adding a second copying path. The header says the setters flag what was bound and ProcessRecord copies only those, so the pair should flow through the same copying and validation as before. The comment on Password has to change too, because PowerShell no longer demands that parameter in every call.

For the username I take UserName from the credential itself, not from GetNetworkCredential(), which splits off a domain. With "LAB\admin" the model should get "LAB\admin", not "admin". The password does come from GetNetworkCredential(), since Password is a plain string. The setter needs no null handling of its own, because a mandatory parameter refuses null before the setter runs. A credential with an empty password is different: the binder rejects `-Password ""`, but the empty string inside a credential gets past it, and then the model's validation probably decides.

A test should pin down that `-Credential $c` for "LAB\admin" yields that exact username and the matching password, and that `-Username admin -Password x` and `-Password x` alone still bind. It should also check that combining -Credential with -Username or -Password is refused, since no single set holds both.

@@ -1,5 +1,6 @@
 /*
- * Builds an SddcCredentials model object from a username and a password, validates it, and writes
+ * Builds an SddcCredentials model object from a username and a password, given separately or
+ * together as a PSCredential, validates it, and writes
  * it to the pipeline. The setters flag which parameters were bound, so ProcessRecord copies only
  * those. Validation failures are reported as errors, and the cmdlet then ends with an
  * ArgumentException.
@@ -16,7 +17,7 @@
     using EvteTo.Bindings.Vcf.CloudBuilder.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
-    [Cmdlet("Initialize", "VcfCbSddcCredentials", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "VcfCbSddcCredentials", DefaultParameterSetName = "UsernamePassword", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcCredentials))]
     public class InitializeVcfCbSddcCredentials : PSCmdlet
     {
@@ -24,7 +25,26 @@
         private bool _UsernameSpecified;
         private System.String _Password;
         private bool _PasswordSpecified;
-        [Parameter(Mandatory = false)]
+        private PSCredential _Credential;
+        /// <summary>
+        /// Alternative to Username and Password. The setter assigns both, so they are flagged and
+        /// copied as if they had been bound separately.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Credential")]
+        public PSCredential Credential
+        {
+            get
+            {
+                return _Credential;
+            }
+            set
+            {
+                _Credential = value;
+                Username = value.UserName;
+                Password = value.GetNetworkCredential().Password;
+            }
+        }
+        [Parameter(Mandatory = false, ParameterSetName = "UsernamePassword")]
         public System.String Username
         {
             get
@@ -38,10 +58,10 @@
             }
         }
         /// <summary>
-        /// Mandatory, so PowerShell requires a value before ProcessRecord runs, and
+        /// Mandatory unless Credential is given, whose setter assigns it before ProcessRecord runs.
         /// _PasswordSpecified is therefore true whenever the copy below executes.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "UsernamePassword")]
         public System.String Password
         {
             get
